ShowSize stops at terabytes, so any count of a petabyte or more comes out as a large terabyte figure. Two petabytes show as "2048.000TB", and the largest long shows as "8388608.000TB". Please extend the size display to petabytes and exabytes, with a formatter for each unit in the same style as the existing ones. Counts below a petabyte should print exactly as they do today.

ShowSize checks the units from largest to smallest, and the largest unit it knows is TB. The first test divides the count by System.Math.Pow(1024, 4) and returns ByteToTByteString whenever that ratio is above 1. Nothing sits above that branch, so every count beyond a terabyte is printed in terabytes no matter how large it gets. A long can hold up to about 8 exabytes, so the present lines can produce seven-digit terabyte figures. For 2^51 bytes (2251799813685248) ShowSize returns "2048.000TB". For long.MaxValue it returns "8388608.000TB". Those are hard to read, and they break the pattern of the lower units, where the figure never goes much past 1024.

The fix follows the existing ladder. I add ByteToPByteString and ByteToEByteString next to ByteToTByteString. Each has the same shape: divide by a power of 1024 (5 and 6), format with "F3" and CultureInfo.InvariantCulture, and append "PB" or "EB". I put them in the class as public statics, like the KB–TB formatters, so callers can choose a unit directly. At the top of ShowSize I add two branches before the TB check, in largest-first order, using the same strict greater-than. I considered computing the unit with a loop or a logarithm instead of repeating the pattern. That would change how the method reads and risks rounding differences at the boundaries. Two more explicit branches keep it consistent with the rest of the method.

The strict comparison stays, so the boundary behaviour described in the ShowSize comment carries up unchanged. Exactly 1024^5 bytes gives a ratio of exactly 1, which is not greater than 1. That count still falls through to the TB branch and prints "1024.000TB", just as 1024 bytes prints "1024B". One byte more goes to PB. Zero and negative counts fail every new check too and still reach ByteToByteString. No exabyte count can overflow the formatter. long.MaxValue converts to the double 2^63, and dividing by 2^60 gives exactly 8, so the new output is "8.000EB". The 2^51 example becomes "2.000PB". Counts up to and including 1024^5 take the same branches as before, so the example's ShowSize(1536) still prints "1.500KB", and the existing ByteToKByteString assertion is untouched.

The existing comments stay true. The file header still describes ShowSize as testing from largest to smallest and the formatters as dividing by powers of 1024 with three invariant decimals. The boundary comment in ShowSize gives B and KB examples that do not change. No other method depends on the byte formatters, so nothing else needs adjusting.

Tests should pin down the new behaviour at the edges. ShowSize(1L << 51) should give "2.000PB", ShowSize(1L << 50) should still give "1024.000TB", and ShowSize(1L << 61) should give "2.000EB". ShowSize(long.MaxValue) should give "8.000EB". A direct ByteToPByteString(1L << 50) should give "1.000PB", which checks the new formatter's divisor and suffix.

@@ -135,6 +135,24 @@
         }
 
         /// <summary>
+        /// byte转化为PB string
+        /// </summary>
+        public static string ByteToPByteString(long bytes)
+        {
+            // 2^51 bytes gives 2.000PB.
+            return (bytes / System.Math.Pow(1024, 5)).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "PB";
+        }
+
+        /// <summary>
+        /// byte转化为EB string
+        /// </summary>
+        public static string ByteToEByteString(long bytes)
+        {
+            // long.MaxValue converts to the double 2^63, so it gives 8.000EB.
+            return (bytes / System.Math.Pow(1024, 6)).ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + "EB";
+        }
+
+        /// <summary>
         /// 显示size
         /// </summary>
         public static string ShowSize(long bytes)
@@ -142,6 +160,16 @@
             // The strict greater-than sends an exact unit boundary to the next smaller unit: 1024
             // bytes gives 1024B and 1048576 bytes gives 1024.000KB. Zero and negative counts reach
             // the plain byte string.
+            if (bytes / System.Math.Pow(1024, 6) > 1)
+            {
+                return ByteToEByteString(bytes);
+            }
+
+            if (bytes / System.Math.Pow(1024, 5) > 1)
+            {
+                return ByteToPByteString(bytes);
+            }
+
             if (bytes / System.Math.Pow(1024, 4) > 1)
             {
                 return ByteToTByteString(bytes);
